The filter search screens out unavailable brands twice: once over the brand list and once over the item list. Each copy spells out the rule "name is not "0" and id is not in the unavailable-brand list" separately, with the same null-conditional chain repeated around it. If the rule changes, both copies must change in step. The rule should live in one place and the two filters should read simply. Search results must stay exactly as they are today.

After the service answers, FilterSearchItemsAsync walks response.result.Result twice. The first pass keeps a CompanyBrand only when its Name is not "0" and Constant.unAvilableBrand.IndexOf(item.Id) is -1. The second pass keeps an Item only when its BrandName is not "0" and IndexOf(item.CompanyBrandID ?? 0) is -1. These are the same test, applied to different fields, written out twice. Each pass also guards with response != null followed by a null-conditional chain, and then walks the same chain again with response?. inside the foreach, even though the guard has already proven every link non-null. The weakness is that the availability rule has two copies that can drift apart.

I want one private static predicate, IsAvailableBrand(name, brandId), holding the rule, and both loops should call it. I also want to read response?.result?.Result into a local once, so each guard becomes result?.CompanyBrands?.Count > 0 and each loop iterates result.CompanyBrands directly. I am not switching to LINQ Where/ToList. That would need a new import, and it would not change the real duplication, which is the rule itself. Both loops still build a fresh List and assign it back, which matches the existing assignments. Each temporary list moves inside its if, because it is only used there. Result is probably a reference-type DTO, since the current code assigns through the property chain. That means assigning through the local updates the same object that response?.result returns.

Behaviour must stay identical. The guard still skips the rewrite when the list is null or empty, so a null or empty list from the service is passed through untouched. The item pass still maps a missing CompanyBrandID to 0 before the lookup. When every item is dropped, the item list is still replaced with an empty list. The predicate takes a string name and an int id. Name and BrandName are probably strings and CompanyBrand.Id is probably an int, because both are already compared against "0" and passed to the same IndexOf. The comments that sit right above the original loops need to move into place. The one naming CategoryManager.GetAllBrand now describes the helper rather than an inline test.

Here are two examples. A brand with Name "Acme" and Id 7, where 7 is in Constant.unAvilableBrand, is dropped today because IndexOf(7) is not -1. With the helper, IsAvailableBrand("Acme", 7) returns false, so it is still dropped. An item with BrandName "0" and CompanyBrandID null is dropped today on the name check. With the helper, IsAvailableBrand("0", 0) returns false on the first operand, so it is still dropped.

A test should stub the service with a result that mixes brands and items. It should include one brand and one item named "0", one of each whose id is listed, one item without a brand id, and one valid entry of each. The test should assert that only the valid entries survive. It should also assert that a result with null or empty lists comes back with those lists exactly as sent.

@@ -213,38 +213,38 @@
                 var response = await apiService.FilterSearchResult(new OdooFilterDTO { @params = filterDTO }, cancellationToken);
 
 
-                // Filled only with brands that pass the same rule as CategoryManager.GetAllBrand:
-                // name not "0" and id not in Constant.unAvilableBrand.
-                var brandsList = new List<CompanyBrand>();
-                // When brands are null or empty, the list is left as the service sent it, whether
-                // null or empty.
-                if (response != null && response.result?.Result?.CompanyBrands?.Count > 0)
+                var result = response?.result?.Result;
+
+                // Brands are kept only when IsAvailableBrand accepts them. When brands are null or
+                // empty, the list is left as the service sent it, whether null or empty.
+                if (result?.CompanyBrands?.Count > 0)
                 {
-                    foreach (var item in response?.result?.Result?.CompanyBrands)
+                    var brandsList = new List<CompanyBrand>();
+                    foreach (var item in result.CompanyBrands)
                     {
-                        if (item.Name != "0" && Constant.unAvilableBrand.IndexOf(item.Id) == -1)
+                        if (IsAvailableBrand(item.Name, item.Id))
                             brandsList.Add(item);
                     }
 
-                    response.result.Result.CompanyBrands = brandsList;
+                    result.CompanyBrands = brandsList;
                 }
 
-                var listOfItems = new List<Item>();
                 // Items are filtered the same way, by BrandName and CompanyBrandID; for example,
                 // an item with BrandName "0", or with CompanyBrandID 7 where 7 is listed, is
                 // dropped.
-                if (response != null && response.result?.Result?.Items?.Count > 0)
+                if (result?.Items?.Count > 0)
                 {
-                    foreach (var item in response?.result?.Result?.Items)
+                    var listOfItems = new List<Item>();
+                    foreach (var item in result.Items)
                     {
                         // An item without a brand id is kept unless its brand is named "0".
-                        if (item.BrandName != "0" && Constant.unAvilableBrand.IndexOf(item.CompanyBrandID ?? 0) == -1)  
+                        if (IsAvailableBrand(item.BrandName, item.CompanyBrandID ?? 0))
                             listOfItems.Add(item);
                     }
 
                     // Replaces the item list even when every item was dropped, leaving an empty
                     // list.
-                    response.result.Result.Items = listOfItems;
+                    result.Items = listOfItems;
                 }
 
                                 
@@ -264,6 +264,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The same rule as CategoryManager.GetAllBrand: a brand is available when its name is not
+        /// "0" and its id is not in Constant.unAvilableBrand.
+        /// </summary>
+        private static bool IsAvailableBrand(string name, int brandId)
+        {
+            return name != "0" && Constant.unAvilableBrand.IndexOf(brandId) == -1;
+        }
+
                 
 
     }
